When an inactive client shares its IntegrationID with an active one, syncing the inactive client takes the brand away from their common user and never gives it back, even though the active client still holds the brand. The user should keep the brand whenever the single active client with that IntegrationID holds it. One sync must also never assign the same brand to a user twice.

SyncBrandFilteringToUsers works in two steps: it clears user-to-brand rows, then re-adds them per client. In per-client mode the clearing step filters on ClientID = @ClientID only, so it applies to a client of any status. The insert is stricter. It reads @ClientIntegrationID with Status = 0 in the WHERE clause, and it requires a ClientsToBrands row for the @ClientID that was passed in. The user is matched by IntegrationID, which an inactive and an active client can share, so the two steps can disagree about whose brand is at stake.

Take client A, inactive, and client B, active, both with IntegrationID "1001". One user is named "1001", and B holds brand 5. A per-client sync of A for brand 5 deletes the user's row. The insert then finds no row for A with Status = 0, so @ClientIntegrationID stays NULL, the user count is 0 and nothing is inserted. The user has lost brand 5 although B still holds it. With the lookup no longer filtered by status, @ClientIntegrationID becomes "1001". The user count is 1, the active client count is 1, B's ClientsToBrands row satisfies the EXISTS check, and the brand is restored.

I considered adding Status = 0 to the delete instead. That would spare the user in this example, but a user whose only client is inactive would then keep a brand that the sync removes today. Leaving the delete alone and letting the insert decide from the active client preserves that removal, because an active count of 0 still blocks the insert. The rule that exactly one active client must carry the IntegrationID also stays, so two active clients sharing an ID still leave the user without the brand.

The wider lookup has one consequence in refresh-all mode, where the delete runs once per brand and not before each insert. If the list holds both A and B, each of them now resolves to "1001" and passes the brand check, so the second insert would repeat the first row. The statement therefore also needs a NOT EXISTS check on UsersToBrands for that user and brand. The same check covers a list that names B twice, which today runs the INSERT twice for the same pair. The refresh-all caller passes its client list straight through, so the method should not depend on that list being free of overlaps.

When the client passed in is itself the single active one, the new EXISTS check looks at the same ClientsToBrands row as before, so the ordinary case gives the same result. The summary and the comment above the insert both describe the decision in terms of the listed client, so they have to change too. Tests should pin down the A and B example in per-client mode, the same pair in refresh-all mode with exactly one resulting row, a lone inactive client whose user ends without the brand, and two active clients sharing an ID.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// For each brand, clears user-to-brand rows and then re-adds them per client, so a user
-        /// ends up holding the brand only if its client does. With refreshAllAssignmentsForBrand
+        /// ends up holding the brand only if the single active client with its name as
+        /// IntegrationID does. That client may differ from the listed one when an inactive client
+        /// shares the IntegrationID. With refreshAllAssignmentsForBrand
         /// true, the delete removes the brand from every user whose name is any client's
         /// IntegrationID, once per brand. With it false, the delete is scoped to each listed
         /// client. The caller owns conn, and it must already be open.
@@ -35,18 +37,24 @@
             }
             else
             {
+                // Status is not checked here, so an inactive client also clears the brand from a
+                // user it shares with an active client. The insert below has to restore it.
                 clientIDStatement += " WHERE ClientID = @ClientID))";
             }
 
 
-            // If no active client (Status = 0) has this ClientID, @ClientIntegrationID stays NULL,
-            // the user count is 0 and nothing is inserted. The insert also needs exactly one
-            // matching user, exactly one active client with that IntegrationID, and a
-            // ClientsToBrands row for the pair.
+            // The IntegrationID is looked up whatever the status of the listed client, because the
+            // delete ignores the status too. The insert needs exactly one matching user, exactly
+            // one active client (Status = 0) with that IntegrationID, and a ClientsToBrands row
+            // for that active client. Several listed clients can lead to the same user, so a
+            // user who already has the brand is skipped.
             string insertStatement = "DECLARE @ClientIntegrationID varchar(200) " +
-                "SELECT DISTINCT @ClientIntegrationID = IntegrationID FROM Clients WHERE ClientID = @ClientID and Status = 0 " +
+                "SELECT DISTINCT @ClientIntegrationID = IntegrationID FROM Clients WHERE ClientID = @ClientID " +
                 "IF (SELECT COUNT(userid) FROM Users WHERE UserName = @ClientIntegrationID) = 1 AND (SELECT COUNT(ClientID) FROM Clients WHERE IntegrationID = @ClientIntegrationID and Status = 0 ) = 1 " +
-                " AND EXISTS(SELECT 1 FROM ClientsToBrands WHERE BrandID = @BrandID AND ClientID = @ClientID) " +
+                " AND EXISTS(SELECT 1 FROM ClientsToBrands JOIN Clients ON Clients.ClientID = ClientsToBrands.ClientID " +
+                "WHERE ClientsToBrands.BrandID = @BrandID AND Clients.IntegrationID = @ClientIntegrationID AND Clients.Status = 0) " +
+                " AND NOT EXISTS(SELECT 1 FROM UsersToBrands JOIN Users ON Users.UserID = UsersToBrands.UserID " +
+                "WHERE UsersToBrands.BrandID = @BrandID AND Users.UserName = @ClientIntegrationID) " +
                 "BEGIN " +
                 "INSERT INTO UsersToBrands (UserID, BrandID) VALUES((SELECT Distinct userid FROM Users WHERE UserName = @ClientIntegrationID), @BrandID) END ";
 
